The globalization manager only ever offers one text name, "Emp_No", for translation in reports. An application whose reports carry other translatable texts has no way to offer those without changing this class. Let the application supply further text names for a given manager. "Emp_No" should stay first and remain the only name by default, and a name supplied twice should be listed once.

GetTextGlobalizedNames answers with a literal array holding the single entry "Emp_No", and the comment above it says outright that other names are not offered for translation. Nothing the application does to an instance can influence that answer, because the method reads no state at all. The report engine probably uses this list to decide which texts a report author may mark as translatable, so any text beyond "Emp_No" stays out of reach however complete the resources are.

I want each manager to hold its own list, starting with "Emp_No", plus a public method, AddTextGlobalizedNames, that appends to it. Simply typing more names into the literal is the obvious alternative, but it only moves the problem: every new report text would again need a change here, and I have no basis for guessing which names belong there. Offering every key in the resource manager would need no registration, but it would change the answer for everyone and would probably expose keys that have nothing to do with reports. Keeping the list per instance rather than static means one report's names do not leak into another's.

With the present lines, a manager returns { "Emp_No" } whatever the application needs. After the change, a manager on which nobody calls the new method still returns { "Emp_No" }. If the application calls AddTextGlobalizedNames("Emp_Name", "Emp_No", "Emp_Name"), the result becomes { "Emp_No", "Emp_Name" }: the built-in name keeps its place, the new one follows in the order supplied, and repeats are dropped. The comparison is the ordinary string equality of List.Contains, so "emp_no" counts as a different name from "Emp_No". That is right for names used as keys, since resource lookups are case sensitive by default.

The method returns a new array on every call today, so a caller may alter what it receives without harm. ToArray keeps that property, which handing out the stored list would not. Names can be added at any time, and the next call reflects them; whether the engine asks again after a report is already open still has to be checked, so the safe habit is to register names before handing the manager over. Registering a name does not create a translation for it. The matching entry must exist in the resources, and I leave that to the application rather than rejecting names here, because a missing entry may depend on the culture in use.

The comment about only one name being offered becomes false, so it has to be reworded, and the generic collections namespace has to be imported. A test should pin down the default answer of exactly "Emp_No", the order after adding two names across separate calls, the dropping of a repeated name including "Emp_No" itself, that names added to one manager do not show up in a second, and that changing a returned array leaves the next answer intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using Stimulsoft.Report;
@@ -17,12 +18,9 @@
         /// <returns></returns>
         public string[] GetTextGlobalizedNames()
         {
-            // Only "Emp_No" is listed as a translatable text name; other names are not offered for
-            // translation.
-            return new string[]
-                       {
-                           "Emp_No"
-                       };
+            // "Emp_No" is always listed first; other names are offered for translation only after
+            // they have been passed to AddTextGlobalizedNames.
+            return textNames.ToArray();
         }
 
         /// <summary>
@@ -78,6 +76,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Offers further text names for translation, in addition to the built-in ones.
+        /// Names that are already listed are skipped, so each name is offered once.
+        /// </summary>
+        /// <param name="names">Resource names of the texts to offer</param>
+        public void AddTextGlobalizedNames(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!textNames.Contains(name))
+                {
+                    textNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text names offered for translation by this manager, in the order they were added.
+        /// </summary>
+        readonly List<string> textNames = new List<string> { "Emp_No" };
+
         CultureInfo culture;
 
         System.Resources.ResourceManager nativeManager;
